Channels always tell the server the terminal's pixel size as eight pixels per column and sixteen per row. That holds both when a pseudo terminal is requested and when the terminal is resized. Clients that know the real window size, or that want to send zero because they don't track pixels, cannot report the true values. The channel also exposes the character size it last sent, but not the pixel size. Callers should be able to give explicit pixel dimensions for both the request and the resize, and read back the values last sent. Existing calls must keep their current behaviour.

The internal RequestPseudoTerminal overload takes a terminal type, columns, rows and an optional mode flag. It builds the "pty-req" payload with the pixel width hard-coded as columns * 8 and the pixel height as rows * 16. SetTerminalSize does the same for the window-change request. Each method then stores only _terminalWidth and _terminalHeight, which TerminalWidth and TerminalHeight expose. The caller has no way to influence the two pixel fields, and after the call nobody can tell what was sent for them.

For 120 columns and 40 rows, both the request and the resize send 960 by 640 today. That is right only if the client really uses an 8x16 font. A graphical client with a 1440x900 window sends wrong numbers. A client that prefers zero, which the connection protocol treats as "not specified", cannot send zero at all.

My plan is to add public overloads that take pixel width and height. The existing calls become thin wrappers that pass the same columns * 8 and rows * 16 they compute now. The message layout stays exactly as it is, and only the two values in it can now come from the caller. A call of SetTerminalSize(120, 40) still sends 960 and 640. A call of SetTerminalSize(120, 40, 1440, 900) sends 1440 and 900. After a successful call, the new TerminalPixelWidth and TerminalPixelHeight properties report the values that went out, just as TerminalWidth and TerminalHeight already do for characters.

One alternative is to widen the internal four-argument RequestPseudoTerminal with extra optional parameters. I leave its signature alone, because other code in the library probably calls it with the mode flag. Instead, it and a new public five-argument overload both forward to one private six-argument method that holds the current body. The counts differ, so the three-argument public overload still binds to the bool? variant through default(bool?), and none of the calls is ambiguous. For the resize, the two-argument and four-argument public methods both forward to a private implementation that keeps the current try/catch with _session.OnException.

I validate only in the new public overloads, and only the pixel arguments. I throw ArgumentOutOfRangeException for negative values, because a negative int cast to uint would put a huge number on the wire. I don't route the old overloads through this check. A negative column count passed to SetTerminalSize today is cast without complaint. If the old overloads shared the check, that call would start throwing with a misleading parameter name, and existing behaviour must not change. Zero is allowed, since it is the protocol's way of saying the pixel size is unknown. The check runs before the try block, so a bad argument does not go through _session.OnException. That is fine, because nothing has touched the session yet.

The order of storing stays as it is now. For the pseudo terminal request, the sizes are saved only after SendRequest returns. SendRequest throws when the server refuses, so a refused request leaves both the character and pixel properties at their previous values. For the resize, no reply is requested, so the values are stored as soon as SendMessage succeeds. The existing comments about this stay true. The log lines still print only the terminal type, columns and rows, and the log text is unchanged.

The two new fields start at zero, like the character fields, so the pixel properties read 0 until a request or resize succeeds. That matches how TerminalWidth behaves before any pseudo terminal is opened. The parameterless RequestPseudoTerminal still goes through the three-argument overload, so it still asks for 80x25 and sends 640 by 400.

A test should check four things. First, the two- and three-argument overloads still put columns * 8 and rows * 16 into the request payload. Second, the four- and five-argument overloads put the given pixel values there, zero included. Third, a negative pixel argument throws before anything is sent. Fourth, when the server answers a pty request with failure, TerminalPixelWidth and TerminalPixelHeight keep their earlier values.

@@ -42,6 +42,8 @@
 		private bool _firing;
 		private int _terminalWidth;
 		private int _terminalHeight;
+		private int _terminalPixelWidth;
+		private int _terminalPixelHeight;
 		private bool _eagerWindowAdjust;
 
 		/// <summary>
@@ -154,6 +156,22 @@
 		public int TerminalHeight
 		{
 			get { return _terminalHeight; }
+		}
+
+		/// <summary>
+		/// Gets terminal width in pixels as last sent to the server.
+		/// </summary>
+		public int TerminalPixelWidth
+		{
+			get { return _terminalPixelWidth; }
+		}
+
+		/// <summary>
+		/// Gets terminal height in pixels as last sent to the server.
+		/// </summary>
+		public int TerminalPixelHeight
+		{
+			get { return _terminalPixelHeight; }
 		}
 
 		private readonly object _monitor = new object();
@@ -661,6 +679,40 @@
 			int rows,
 			bool? modeFlag)
 		{
+			RequestPseudoTerminal(terminalType, columns, rows, columns * 8, rows * 16, modeFlag);
+		}
+
+		/// <summary>
+		/// Requests a pseudo terminal of the specified type, character and pixel dimensions.
+		/// </summary>
+		/// <param name="terminalType">Terminal type.</param>
+		/// <param name="columns">Width of the terminal in characters.</param>
+		/// <param name="rows">Height of the terminal in characters.</param>
+		/// <param name="pixelWidth">Width of the terminal in pixels (0 if unknown).</param>
+		/// <param name="pixelHeight">Height of the terminal in pixels (0 if unknown).</param>
+		public void RequestPseudoTerminal(
+			string terminalType,
+			int columns,
+			int rows,
+			int pixelWidth,
+			int pixelHeight)
+		{
+			if (pixelWidth < 0)
+				throw new ArgumentOutOfRangeException("pixelWidth");
+			if (pixelHeight < 0)
+				throw new ArgumentOutOfRangeException("pixelHeight");
+
+			RequestPseudoTerminal(terminalType, columns, rows, pixelWidth, pixelHeight, default(bool?));
+		}
+
+		private void RequestPseudoTerminal(
+			string terminalType,
+			int columns,
+			int rows,
+			int pixelWidth,
+			int pixelHeight,
+			bool? modeFlag)
+		{
 			_session.Log(LogLevel.Debug, StringTable.Get(28721), terminalType, columns, rows);
 
 			string modes = string.Empty;
@@ -676,12 +728,14 @@
 					StringTable.Get(28680),
 					true,
 					SshEncodings.Default,
-					new object[] { terminalType, (uint)columns, (uint)rows, (uint)(columns * 8), (uint)(rows * 16), modes }));
+					new object[] { terminalType, (uint)columns, (uint)rows, (uint)pixelWidth, (uint)pixelHeight, modes }));
 
 			// The terminal size is stored only after the server accepts the request, because
 			// SendRequest throws on failure.
 			_terminalWidth = columns;
 			_terminalHeight = rows;
+			_terminalPixelWidth = pixelWidth;
+			_terminalPixelHeight = pixelHeight;
 		}
 
 		/// <summary>
@@ -712,6 +766,37 @@
 		public void SetTerminalSize(
 			int columns,
 			int rows)
+		{
+			SetTerminalSizeImpl(columns, rows, columns * 8, rows * 16);
+		}
+
+		/// <summary>
+		/// Notifies the remote system that the terminal window has changed its
+		/// size to the specified character and pixel dimensions.
+		/// </summary>
+		/// <param name="columns">New width of the terminal in characters.</param>
+		/// <param name="rows">New height of the terminal in characters.</param>
+		/// <param name="pixelWidth">New width of the terminal in pixels (0 if unknown).</param>
+		/// <param name="pixelHeight">New height of the terminal in pixels (0 if unknown).</param>
+		public void SetTerminalSize(
+			int columns,
+			int rows,
+			int pixelWidth,
+			int pixelHeight)
+		{
+			if (pixelWidth < 0)
+				throw new ArgumentOutOfRangeException("pixelWidth");
+			if (pixelHeight < 0)
+				throw new ArgumentOutOfRangeException("pixelHeight");
+
+			SetTerminalSizeImpl(columns, rows, pixelWidth, pixelHeight);
+		}
+
+		private void SetTerminalSizeImpl(
+			int columns,
+			int rows,
+			int pixelWidth,
+			int pixelHeight)
 		{
 			try
 			{
@@ -723,12 +808,14 @@
 						StringTable.Get(28839),
 						false,
 						SshEncodings.Default,
-						new object[] { (uint)columns, (uint)rows, (uint)(columns * 8), (uint)(rows * 16) }));
+						new object[] { (uint)columns, (uint)rows, (uint)pixelWidth, (uint)pixelHeight }));
 
 				// A resize is sent without asking for a reply, so the stored size is updated as
 				// soon as the message is sent.
 				_terminalWidth = columns;
 				_terminalHeight = rows;
+				_terminalPixelWidth = pixelWidth;
+				_terminalPixelHeight = pixelHeight;
 			}
 			catch (Exception exception)
 			{
